Reader preparation before pack loading generates an XML serializer for every registered type, even those SideLoader has already cached, then throws the duplicates away. That startup work should cover only types still lacking a reader, without the prepared readers losing knowledge of any registered type.

Warmup hands the whole registered type array to SharedXmlReaders.Build, and only afterwards does the loop over prepared check cache.ContainsKey and skip types that already have an entry. Build makes a mapping for every distinct type and sends them all through XmlSerializer.FromMappings, which is probably the most expensive step here. Any serializer made for an already cached type is therefore generated and then discarded, on the startup path this class exists to shorten.

I want Build to know which types are already served, so I pass it the cache keys and generate mappings only for the rest. Filtering the array in Warmup before the call would be simpler, but wrong: the importer would never see the cached types, and a reader for a base type could then fail on a derived type it should accept. So every distinct type still goes through IncludeType, and only ImportTypeMapping and FromMappings are narrowed. The new parameter is optional, so a call with just the type array still yields the full map.

Take registered types [A, B, C] with B already cached. Today there are three mappings and three serializers, and B's is dropped; with the change there are two, for A and C, and the cache ends up with the same keys. If all three are cached, today three serializers are built and none is added; now Build returns an empty map before it creates an importer. That early return also means a type that cannot be reflected no longer causes a skip warning when nothing needs preparing. Likewise, a missing serializer for a cached type can no longer cancel the batch.

The null or empty check stays first, and the length check has to compare against the narrowed set. I keep the ContainsKey test in Warmup, since an entry could still appear while the batch is generated, and its comment should say so. A test should pin that [A, B, A] with B existing returns only A, that A's reader still accepts a derived B, and that omitting the second argument returns both.

@@ -164,13 +164,15 @@
                 var documentTypes = types.ToArray();
                 cache = (Dictionary<Type, XmlSerializer>)cacheField.GetValue(null);
                 if (cache == null) throw new InvalidOperationException("XML cache was not initialized.");
-                var prepared = SharedXmlReaders.Build(documentTypes);
+                // Types that already have a cached reader are included but get no new serializer,
+                // because it would only be discarded below.
+                var prepared = SharedXmlReaders.Build(documentTypes, cache.Keys);
                 var after = (Type[])property.GetValue(null, null);
                 // If registrations changed while the readers were generated, nothing is added,
                 // since the batch would not match the new set.
                 if (!documentTypes.SequenceEqual(after)) throw new InvalidOperationException("Registered XML types changed during reader preparation.");
-                // Existing cache entries win. Only missing types are added, and each added type is
-                // recorded so it can be removed on failure or release.
+                // Existing cache entries win, including any that appeared during the build. Each
+                // added type is recorded so it can be removed on failure or release.
                 foreach (var pair in prepared)
                     if (!cache.ContainsKey(pair.Key)) { cache.Add(pair.Key, pair.Value); added.Add(pair.Key); }
                 ownedReaders = added.ToDictionary(t => t, t => prepared[t]);
@@ -198,22 +200,27 @@
 
     public static class SharedXmlReaders {
         /// <summary>
-        /// Generates one serializer per distinct type in a single FromMappings batch, after one
-        /// importer has included every type. For example, [A, B, A] becomes [A, B], giving two
-        /// mappings and two serializers keyed by A and B. It throws on null or empty input, a short
-        /// batch or a null entry, so callers get either a complete map or an exception.
-        /// </summary>
-        public static Dictionary<Type, XmlSerializer> Build(Type[] types) {
+        /// Generates one serializer per distinct type not in existing, in a single FromMappings
+        /// batch, after one importer has included every type. For example, [A, B, A] becomes
+        /// [A, B], giving serializers keyed by A and B, or by A alone when B is in existing. It
+        /// throws on null or empty types, a short batch or a null entry, so callers get either a
+        /// complete map of the types still needed or an exception.
+        /// </summary>
+        public static Dictionary<Type, XmlSerializer> Build(Type[] types, ICollection<Type> existing = null) {
             if (types == null || types.Length == 0) throw new ArgumentException("No registered SideLoader types.");
             types = types.Distinct().ToArray();
+            var pending = existing == null ? types : types.Where(t => !existing.Contains(t)).ToArray();
+            var result = new Dictionary<Type, XmlSerializer>();
+            if (pending.Length == 0) return result;
             var importer = new XmlReflectionImporter();
+            // Every type is included, not only the pending ones, so the new readers still
+            // recognize derived types whose own reader exists already.
             foreach (var type in types) importer.IncludeType(type);
-            var mappings = new XmlMapping[types.Length];
-            for (int i = 0; i < types.Length; i++) mappings[i] = importer.ImportTypeMapping(types[i]);
+            var mappings = new XmlMapping[pending.Length];
+            for (int i = 0; i < pending.Length; i++) mappings[i] = importer.ImportTypeMapping(pending[i]);
             var readers = XmlSerializer.FromMappings(mappings);
-            if (readers == null || readers.Length != types.Length) throw new InvalidOperationException("Incomplete shared serializer batch.");
-            var result = new Dictionary<Type, XmlSerializer>();
-            for (int i = 0; i < types.Length; i++) { if (readers[i] == null) throw new InvalidOperationException("Missing shared serializer."); result.Add(types[i], readers[i]); }
+            if (readers == null || readers.Length != pending.Length) throw new InvalidOperationException("Incomplete shared serializer batch.");
+            for (int i = 0; i < pending.Length; i++) { if (readers[i] == null) throw new InvalidOperationException("Missing shared serializer."); result.Add(pending[i], readers[i]); }
             return result;
         }
     }
